Converting a script to its DTO lists the items in whatever order the script's own collection happens to hold them. Each item carries an OrderPosition, yet nothing in the conversion uses it to arrange the list, so a consumer that shows or walks the steps has to sort them itself or risk a wrong sequence. Callers should be able to ask for items arranged by position, both for one script and for a collection of scripts, with a predictable result when two items share a position. Existing calls must keep returning exactly what they return today.

The script conversion builds its item list straight from the Items collection: it substitutes an empty list when Items is null, projects each element and materialises the result. No ordering takes place anywhere in that chain, so the DTO inherits the order of the source. The collection overload only applies the single-script conversion to each element, so it has the same property for every script it returns.

That matters because a script is a sequence. If the items were loaded without an explicit sort, their order is probably whatever the data store returned, and after someone rearranges steps it need not agree with the positions. The DTO then holds the right OrderPosition on each item but presents the items in another order, and every consumer has to know that the list itself cannot be trusted. The mapping is where the list is made, so it is a sensible place to offer the arrangement.

I want this to be a choice and not a new default. Some caller may already sort before mapping, or may rely on the order of the collection it assembled; I would have to check the script callers to know. Always sorting would silently change results for them. So the conversions that take no option keep the source order, and new overloads with a sortItems flag let a caller ask for positions. The message calls in the controller, Mapping.ToDto(message) and Mapping.BodyToDto(body), work on other types and are not touched by this.

I prefer separate overloads to an optional parameter on the present methods. The collection overload passes ToDto as a method group to Select, and a method group conversion does not fill in optional arguments, so giving the script method a defaulted flag would break that style of use wherever else it occurs. It would also change the signature that already compiled callers bind to. With overloads, the one-argument methods stay as they are from outside and simply forward with sortItems set to false. The two-argument forms do not confuse Select either: its indexed variant supplies an int, which does not convert to bool.

Positions alone do not settle the order when two items share one. OrderBy is stable, so ties would fall back to source order, which is the very thing the caller is trying not to depend on. I therefore add Id as a second key. Items that also share an Id, probably only ones that have not been saved yet, still keep their relative source order thanks to the stable sort. The sort yields a new sequence and leaves the script's own Items collection alone, which is important if the model is being tracked for persistence.

Take a script whose items have positions 3, 1 and 2 with Ids 10, 11 and 12, held in that order. Today s.ToDto() gives a list with positions 3, 1, 2. Afterwards s.ToDto() still gives 3, 1, 2, while s.ToDto(sortItems: true) gives 1, 2, 3, that is Ids 11, 12, 10. For a tie, take Ids 8, 5 and 9 with positions 1, 1 and 0: the unsorted conversion lists Ids 8, 5, 9, and the sorted one lists 9, 5, 8.

The null case has to survive in both modes. The fallback to an empty list moves into a small private helper together with the ordering decision, and it runs before any sort, so a script with null Items maps to an empty list whichever flag is passed. Keeping both decisions in one helper leaves the object initialiser with a single short expression. The collection overload with the flag sorts the items inside each script only; the scripts themselves stay in the order they were given, and the list is still built eagerly. I say so in the parameter documentation, since a flag on a collection method could otherwise be read as sorting the scripts.

The comments need to follow. The header describes how script conversions nest, and the class summary describes the null Items rule and the eager list. Neither becomes false, but a reader looking there for the behaviour of the item list should learn that source order is the default and that position order is available on request.

Tests should pin down the default first: an out-of-order script mapped without the flag, and with false, keeps its source order. Then the sorted case, the tie resolved by Id, null Items giving an empty list with the flag on, and the source collection being unchanged after a sorted conversion. For the collection overload, two scripts with shuffled items should come back in their given order, each with its own items arranged by position.

@@ -3,7 +3,8 @@
  * Message header conversions copy the identity and stream/function fields and set Value to null in
  * both directions. Body conversion delegates the value to CustomMapper.MapBodyValue. The script
  * conversions are extension methods that nest: a script maps each of its items through the
- * ScriptItem overload.
+ * ScriptItem overload. On request the script conversions list the items by OrderPosition instead of
+ * in the order of the source collection.
  */
 using FactoryHostBackEnd.Models;
 using GarnoNex.Secs.Values;
@@ -14,7 +15,8 @@
     /// StreamFunction prefers the linked message over the template, so a message with stream 1 and
     /// function 13 gives "S1F13". It is null when neither navigation property is loaded. A script
     /// whose Items is null maps to an empty item list, and the collection overload builds its list
-    /// eagerly.
+    /// eagerly. Items keep the order of the script's own collection unless the caller passes
+    /// sortItems as true, in which case they are listed by OrderPosition and then by Id.
     /// </summary>
     public static class Mapping
     {
@@ -67,8 +69,18 @@
                                : null
             };
 
-        // Convert Script -> ScriptDto
-        public static ScriptDto ToDto(this Script s) =>
+        // Convert Script -> ScriptDto, items in source order
+        public static ScriptDto ToDto(this Script s) => s.ToDto(sortItems: false);
+
+        /// <summary>
+        /// Converts a script and lets the caller choose how its items are arranged.
+        /// </summary>
+        /// <param name="s">The script to convert.</param>
+        /// <param name="sortItems">
+        /// True lists the items by OrderPosition, and by Id where positions are equal.
+        /// False keeps the order of the script's own collection.
+        /// </param>
+        public static ScriptDto ToDto(this Script s, bool sortItems) =>
             new ScriptDto
             {
                 Id = s.Id,
@@ -76,11 +88,31 @@
                 Description = s.Description,
                 CreatedAt = s.CreatedAt,
                 UpdatedAt = s.UpdatedAt,
-                Items = (s.Items ?? new List<ScriptItem>()).Select(ToDto).ToList()
+                Items = ArrangeItems(s, sortItems).Select(ToDto).ToList()
             };
 
-        // Convert IEnumerable<Script> -> IEnumerable<ScriptDto>
+        // Convert IEnumerable<Script> -> IEnumerable<ScriptDto>, items in source order
         public static IEnumerable<ScriptDto> ToDto(this IEnumerable<Script> scripts) =>
-            scripts.Select(ToDto).ToList();
+            scripts.ToDto(sortItems: false);
+
+        /// <summary>
+        /// Converts several scripts and lets the caller choose how the items of each are arranged.
+        /// </summary>
+        /// <param name="scripts">The scripts to convert; their own order is always kept.</param>
+        /// <param name="sortItems">
+        /// True lists the items within each script by OrderPosition, and by Id where positions
+        /// are equal. False keeps the order of each script's own collection.
+        /// </param>
+        public static IEnumerable<ScriptDto> ToDto(this IEnumerable<Script> scripts, bool sortItems) =>
+            scripts.Select(s => s.ToDto(sortItems)).ToList();
+
+        // Items of a script in the requested order; the script's own collection is left as it is
+        private static IEnumerable<ScriptItem> ArrangeItems(Script s, bool sortItems)
+        {
+            IEnumerable<ScriptItem> items = s.Items ?? new List<ScriptItem>();
+            return sortItems
+                ? items.OrderBy(i => i.OrderPosition).ThenBy(i => i.Id)
+                : items;
+        }
     }
 }
